Reading JSON in AlternateNameJsonConverter is harder to follow than it should be. ReadJson keeps two separate name tables and consults them one after the other, repeats the empty-name check for each attribute, and has a special path for List properties that does the same job as the general conversion below it. Please simplify this so that each name lookup and each conversion rule exists once. Behaviour must stay as it is: which property a key reaches, including priority and clashes, what nulls become, and how failed values are handled.

ReadJson does three jobs in one body: it works out which names lead to which property, it matches each JSON key against those names, and it converts the value and assigns it. The first and the third both contain repetition, and the matching step is more complicated than it needs to be because of how the first one stores its result. I want to tidy all three without changing what any input produces.

The name tables come first. The present code fills propertyMap with the C# property names and alternativeNameMap with the JsonProperty name and the alternate names. Both are dictionaries from string to PropertyInfo, and both use StringComparer.OrdinalIgnoreCase. They differ only in that one is asked before the other. So the priority rule lives in the lookup condition, where propertyMap.TryGetValue is followed by alternativeNameMap.TryGetValue, and a reader has to hold both tables in mind to understand a single key.

One table is enough if the priority is settled while it is being built. I fill it with all the alternative names first, and then write the C# property names over the top. Any key claimed by both kinds ends up pointing at the property that really has that name, which is what the two-step lookup gives today. The matching step then shrinks to a single TryGetValue.

The order of those two passes is the part that is easy to get wrong. Merging the tables inside the existing single loop looks tempting, but then a property that comes later could overwrite an earlier property's real name with one of its alternates. Switching to an add-if-absent rule to avoid that would break something else: today, when two properties claim the same alternative name, the later assignment wins, and add-if-absent would make the earlier one win. Two passes with plain indexer assignment keep both rules.

A concrete case shows it. Take a type with an ID property, followed by an EquationNumber property whose alternate names are "equation_number" and "ID". Today propertyMap holds ID and EquationNumber, while alternativeNameMap sends both "equation_number" and "ID" to EquationNumber. For {"ID": 3, "equation_number": 7}, the key "ID" is found in propertyMap and sets ID to 3, and "equation_number" falls through to the second table and sets EquationNumber to 7.

With one table, the first pass sends "equation_number" and "ID" to EquationNumber. The second pass then reassigns "ID" to the ID property and adds "EquationNumber". The same JSON again gives ID the value 3 and EquationNumber the value 7. Since the comparer still ignores case, a key spelled "id" reaches the ID property in both arrangements as well.

Read-only properties need the same care. The CanWrite check currently wraps the whole loop body, so neither the name nor the alternates of a read-only property are ever registered. Filtering the property list once, before either pass, keeps that true for both. If I applied the filter to only one pass, a read-only property could capture a key that should go elsewhere or be dropped, so the filtered list has to feed both loops.

The attribute reading is the second bit of repetition. JsonPropertyAttribute and AlternateNamesAttribute each get their own null check, their own IsNullOrEmpty test and their own assignment into the same dictionary. I prefer a small private iterator, GetAlternativeNames, that just yields what the two attributes offer, with the empty-name filter applied once by the code that builds the table. The iterator still tests each attribute for null, because a property may carry either, both or neither.

The third piece is the List branch. It opens a reader over the token and calls serializer.Deserialize with the property type, then sets the value and continues. The general path calls jsonValue.ToObject with the same property type and the same serializer. In Newtonsoft that overload also puts a reader over the token and hands it to the serializer it is given, so element converters and settings apply there too. The branch is a longer spelling of the line further down.

For a List<double> property receiving [1, 2.5], today's special branch assigns a list holding 1 and 2.5 and jumps past the rest. Without it, the property type is not string, so control reaches the else branch, where ToObject gives a list with the same two numbers. A JSON null for that list gives null either way, and only string properties turn null into string.Empty.

Failure handling should not move. Both the List branch and the general conversion sit inside the same try, so a list element that cannot be converted already ends up in the catch, which writes "Error setting property" with the property name and carries on with the remaining keys. After the simplification the conversion still happens inside that try, before SetValue runs, so a bad list leaves the property as it was.

I considered caching the finished table per type, since it is rebuilt on every read, but that is a different concern with its own questions about lifetime and threading, so I leave it out. I also considered dropping ToObject and keeping the explicit reader for everything. That would be equally uniform, but it needs a using block where one call does, so keeping ToObject is the simpler choice.

Callers are not affected by any of this. ZooplanktonGrazing, for instance, attaches the converter through a JsonConverter attribute with typeof, which depends only on the class name and its parameterless construction. The new members are private and static, and no public signature changes. A few comments do have to follow the code: the one about finding "equation_number" through the alternative map, the one about unmatched keys, which belongs beside the lookup, and the one on the standard conversion, which now covers lists.

Tests should pin the name rules more than the conversion. I would check an alternate that collides with another property's real name, with the two properties declared in either order, and two properties sharing one alternate, where the one reflection returns later must win. Beyond those, a differently cased key, a read-only property, an unknown key, a null string, a null list and a list with one bad element followed by a valid key would cover what this simplification could disturb.

@@ -33,75 +33,23 @@
       // constructor.
       var instance = existingValue ?? Activator.CreateInstance(objectType);
 
-      // Create mappings for both property names and alternative names
-      var propertyMap = new Dictionary<string, System.Reflection.PropertyInfo>(StringComparer.OrdinalIgnoreCase);
-      // Both maps ignore case. When two properties claim the same name, the later one wins.
-      var alternativeNameMap = new Dictionary<string, System.Reflection.PropertyInfo>(StringComparer.OrdinalIgnoreCase);
-
-      foreach (var property in objectType.GetProperties())
-      {
-        // Read-only properties are never mapped, so JSON keys naming them are dropped.
-        if (property.CanWrite)
-        {
-          // Map by actual property name
-          propertyMap[property.Name] = property;
-
-          // Check for JsonProperty attribute with custom name
-          var jsonPropertyAttribute = property.GetCustomAttribute<JsonPropertyAttribute>();
-          if (jsonPropertyAttribute != null && !string.IsNullOrEmpty(jsonPropertyAttribute.PropertyName))
-          {
-            alternativeNameMap[jsonPropertyAttribute.PropertyName] = property;
-          }
-
-          // Check for AlternateNames attribute
-          var alternateNamesAttribute = property.GetCustomAttribute<AlternateNamesAttribute>();
-          if (alternateNamesAttribute != null)
-          {
-            // Add all alternate names to mapping
-            foreach (var altName in alternateNamesAttribute.Names)
-            {
-              if (!string.IsNullOrEmpty(altName))
-              {
-                alternativeNameMap[altName] = property;
-              }
-            }
-          }
-        }
-      }
+      // One mapping covers both property names and alternative names
+      var propertyMap = MapProperties(objectType);
 
       // Process each JSON property
       foreach (var jsonProp in jsonObject.Properties())
       {
         string jsonName = jsonProp.Name;
         // The C# property name takes priority over JsonProperty and alternate names. For example,
-        // key "ID" hits the ID property directly, while "equation_number" is found through the
-        // alternative map.
-        System.Reflection.PropertyInfo matchingProperty = null;
-
-        // Check both mappings in order of priority
-        if (propertyMap.TryGetValue(jsonName, out matchingProperty) ||
-            alternativeNameMap.TryGetValue(jsonName, out matchingProperty))
+        // key "ID" hits the ID property even if another property lists "ID" as an alternate name.
+        // JSON keys that match nothing are skipped silently.
+        PropertyInfo matchingProperty;
+        if (propertyMap.TryGetValue(jsonName, out matchingProperty))
         {
           // Handle explicit type checking and conversion if needed
           try
           {
-            // JSON keys that match nothing are skipped silently.
             var jsonValue = jsonProp.Value;
-
-            // If the property is a List<T> type, handle it specially
-            if (matchingProperty.PropertyType.IsGenericType &&
-                matchingProperty.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-            {
-              // Create the list using the serializer directly
-              using (var subReader = jsonValue.CreateReader())
-              {
-                // Lists go through the serializer so that element converters and settings apply.
-                // The continue skips the generic path below.
-                var listValue = serializer.Deserialize(subReader, matchingProperty.PropertyType);
-                matchingProperty.SetValue(instance, listValue);
-                continue;
-              }
-            }
 
             // For primitive conversions that might fail, add explicit handling
             if (matchingProperty.PropertyType == typeof(string) && jsonValue.Type == JTokenType.Null)
@@ -112,7 +60,8 @@
             }
             else
             {
-              // Standard conversion for everything else
+              // Standard conversion for everything else, lists included. It goes through the
+              // serializer so that element converters and settings apply.
               var convertedValue = jsonValue.ToObject(matchingProperty.PropertyType, serializer);
               matchingProperty.SetValue(instance, convertedValue);
             }
@@ -129,6 +78,27 @@
       return instance;
     }
 
+    // Maps every name a JSON key may use to its property, ignoring case. When two properties claim
+    // the same alternative name, the later one wins.
+    private static Dictionary<string, PropertyInfo> MapProperties(Type objectType)
+    {
+      var propertyMap = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+      // Read-only properties are never mapped, so JSON keys naming them are dropped.
+      var properties = objectType.GetProperties().Where(p => p.CanWrite).ToList();
+
+      foreach (var property in properties)
+      {
+        foreach (var name in GetAlternativeNames(property).Where(n => !string.IsNullOrEmpty(n)))
+          propertyMap[name] = property;
+      }
+
+      // Property names go in last so that they take priority over alternative names.
+      foreach (var property in properties)
+        propertyMap[property.Name] = property;
+
+      return propertyMap;
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
       // For simplicity, we'll use the default serialization for writing
@@ -139,5 +109,20 @@
     /// With CanWrite false, Newtonsoft serializes the object normally and never calls WriteJson.
     /// </summary>
     public override bool CanWrite => false;
+
+    // Yields the JsonProperty name and the alternate names as declared, so some may be empty.
+    private static IEnumerable<string> GetAlternativeNames(PropertyInfo property)
+    {
+      var jsonPropertyAttribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+      if (jsonPropertyAttribute != null)
+        yield return jsonPropertyAttribute.PropertyName;
+
+      var alternateNamesAttribute = property.GetCustomAttribute<AlternateNamesAttribute>();
+      if (alternateNamesAttribute != null)
+      {
+        foreach (var altName in alternateNamesAttribute.Names)
+          yield return altName;
+      }
+    }
   }
 }
